An item in the civil tree can only report its path from the very top of that tree, in full or short names. When the output concerns a single branch, every path repeats the same leading ancestors, and the only way to shorten it is to cut the text by hand.

Let callers ask for either path starting at an ancestor they choose, with that ancestor as the first name. Asking from the item itself gives just its own name. With no ancestor, or an item that is not above this one, the whole path comes back. The existing paths must read exactly as they do now.

FullPath and ShortPath each start a StringBuilder with the item's own name and follow Parent until it is null, inserting every ancestor's name and a comma with a space at the front. The walk has only one stopping condition, the end of the parent chain. A caller therefore gets the path from the root or nothing, and there is no place to say where the path should begin.

That is awkward for anything that describes one branch. If a listing is already about item B, each line below it still opens with A and B's other ancestors. Cutting the prefix off afterwards is fragile, because the path is plain text: a name that itself contains a comma and a space looks like two levels. The item knows its Parent links, so the item is the right place to decide where the path begins.

The two getters are the same loop apart from which name they read. Adding a starting point to each separately would leave four near-identical walks, so I want one private walk, BuildPath, that takes the ancestor and a function choosing the name. GetFullPath and GetShortPath are the public ways in, and the two properties become calls to them with null. That way the whole-tree path and the branch path cannot drift apart.

I considered leaving the properties alone and trimming their result, for instance by removing the ancestor's own path from the front of the string. That compares text where the question is about identity: two different items can carry the same names. Comparing the items themselves while walking avoids that and needs no parsing. A settable starting point stored on the item would also work, but it would change what FullPath returns for every other reader of that item, which is worse than an argument.

The chosen ancestor is included as the first name. Excluding it would make the path from an item to itself an empty string, and a label would then have nothing in it. With inclusion that case gives the item's own name, and a path from B visibly begins at B. The walk checks whether the current item is the ancestor before it steps up, so the ancestor's name is inserted and then the loop stops.

Take the tree in the existing comment, root A, parent B and item C, with those letters as their full names. Today C.FullPath is "A, B, C" and there is no other choice. Under the new lines C.FullPath is GetFullPath(null), which still gives "A, B, C", since no item on the way equals null and the loop runs until Parent is null. C.GetFullPath(B) starts with "C", steps to B, inserts "B, " and stops, giving "B, C". C.GetFullPath(C) never enters the loop and gives "C".

An argument that is not above the item needs a defined answer. Throwing is possible, but these strings are descriptive text, and an item whose Parent has been set to null is a legitimate state in which a listing should not fail. The walk then simply reaches the end of the chain and returns the whole path, which is longer than requested but still states correctly where the item sits. The comment on GetFullPath says so, so a caller who cares can check the relationship first.

Existing callers keep what they have. FullPath and ShortPath stay read-only string properties with the same names, and I know of at least one place in the program, the text for a subassembly's baseline hook, that formats another item's FullPath. The order in which names are read is also unchanged: the item's own first, then each ancestor going upwards, each followed by the same comma and space. A parent chain that loops back on itself never ends today and still would not when no ancestor is given; I leave that alone because it is a separate matter.

The new names could coincide with a member on some derived class. That would only produce a hiding warning, not a change in behaviour, but it is worth checking when the project builds. The comment at the top of the file describes what the parent links provide, so it should mention the two new methods as well. The comments on the two properties remain accurate, since the root-first order and the front insertion are still how the result comes about.

A test should build the three-level tree with distinct full and short names and pin the results for null, A, B, C and an unrelated item, for both kinds of name. It should assert that the properties equal the null case, and that a parentless item returns its own name whatever is passed. One more case worth having is two ancestors with identical names, where asking for the upper one must not stop at the lower one, because that is what separates comparing items from comparing text.

@@ -5,7 +5,8 @@
  * handle them in a fixed order together with Index, Key and an optional boundary. Clear(bool)
  * calls ClearReconstructedData and then ClearProcessData, and reinitializes only if asked; derived
  * classes override these to clear their own data. Parent links give Root and the comma-separated
- * FullPath and ShortPath.
+ * FullPath and ShortPath; GetFullPath and GetShortPath give the same paths from a chosen ancestor
+ * down.
  */
 using System.Text;
 using Lanvitec.Math.Geometry3D;
@@ -93,36 +94,12 @@
     /// Inserting each ancestor at the front gives root-first order: for a root A, a parent B and
     /// this item C the result is "A, B, C".
     /// </summary>
-    public string FullPath
-    {
-      get
-      {
-        StringBuilder sb = new StringBuilder(FullName);
-        for (CivItem p = Parent; p != null; p = p.Parent)
-        {
-          sb.Insert(0, p.FullName + ", ");
-        }
-
-        return sb.ToString();
-      }
-    }
+    public string FullPath => GetFullPath(null);
 
     /// <summary>
     /// Same walk as FullPath, using the short names.
     /// </summary>
-    public string ShortPath
-    {
-      get
-      {
-        StringBuilder sb = new StringBuilder(ShortName);
-        for (CivItem p = Parent; p != null; p = p.Parent)
-        {
-          sb.Insert(0, p.ShortName + ", ");
-        }
-
-        return sb.ToString();
-      }
-    }
+    public string ShortPath => GetShortPath(null);
 
     #endregion
 
@@ -318,6 +295,40 @@
     #endregion
 
     #region Other Functions
+
+    /// <summary>
+    /// Path of full names that begins with the given ancestor; passing this item gives its own name
+    /// alone. Null, or an item that is not above this one, gives the whole path from the root.
+    /// </summary>
+    public string GetFullPath(CivItem ancestor)
+    {
+      return BuildPath(ancestor, item => item.FullName);
+    }
+
+    /// <summary>
+    /// Same as GetFullPath, using the short names.
+    /// </summary>
+    public string GetShortPath(CivItem ancestor)
+    {
+      return BuildPath(ancestor, item => item.ShortName);
+    }
+
+    /// <summary>
+    /// Items are compared by identity, not by name, so equal names in one branch do not end the
+    /// walk early.
+    /// </summary>
+    private string BuildPath(CivItem ancestor, Func<CivItem, string> getName)
+    {
+      StringBuilder sb = new StringBuilder(getName(this));
+      CivItem current = this;
+      while (current != ancestor && current.Parent != null)
+      {
+        current = current.Parent;
+        sb.Insert(0, getName(current) + ", ");
+      }
+
+      return sb.ToString();
+    }
 
     /// <summary>
     /// The base item has no geometry, so the cached boundary is dropped and null is returned.
